When an aligned double in the PowerPC constant table needs four bytes of alignment filler in front of it, only a later single-precision constant can use that space. Short strings that also take exactly four bytes go to the end, so the filler stays wasted and the table grows without need.

Any constant that takes exactly four bytes should be able to use the filler, while a constant equal to one already in the table must keep sharing that one's storage. The table's disassembly should also label filler that is still unused, since today it looks like a genuine 0 constant.

InsertConstantReference walks the table from the front and adds up the entry sizes in iOffset. An equal entry ends the walk with its offset. Otherwise, an entry with m_bGap set is taken over, but only when the new constant's type is TypeClass.REAL. The take-over copies m_float into the gap entry and clears the flag. Every other type walks past the gap and ends up after the last entry, whatever its size.

That type test is narrower than it needs to be. The gap is four bytes of zero in front of an aligned double, and what matters for filling it is that the newcomer is four bytes long. A short STRING, and a WSTRING of at most one character, should qualify, because Size probably counts the terminator and rounds up to a multiple of 4. On a controller, constant space that holds nothing is worth recovering, and the offset returned to the caller is all the code generator should need to find the constant.

Take a table that receives the float 1.0, then the double 2.0 with bAlign true, then the STRING "abc". The float sits at 0, the gap at 4 and the double at 8, so the table is 16 bytes long. Under the present lines the string fails the REAL test, gets offset 16 and brings the table to 20 bytes, with the four bytes at offset 4 still empty. With a size-based rule it gets offset 4 and the table stays at 16 bytes. A string of five characters needs eight bytes, so it still goes to offset 16.

Simply widening the condition in the existing branch is tempting but wrong. That branch returns at the first gap, before the rest of the table has been compared. For floats this is harmless: a float is only appended when the walk meets no open gap, so no float constant is ever left behind one. Strings are less tidy. One overload takes explicit bytes, and equality probably looks only at the text and type, so an entry with the same text but a longer byte array may stand behind the gap. Today a second request for that text returns the existing offset, and that has to remain so.

So I let the walk run to the end and only remember the first suitable gap, as an index and an offset. An equal entry anywhere wins, as the method's summary promises. Only when there is none does the gap get used, and only when there is neither does control reach the alignment and append code. Suppose the float is at 0, the gap at 4, the double at 8 and "abc" with eight explicit bytes at 16. A plain "abc" then returns 16, as it does now, where an early return would have handed out 4 and stored the text twice.

Filling by copying fields no longer works well either. A float needs only the union and the type, but a string also carries its text and possibly its bytes, and I would rather not make those writable just for this. Putting the new entry in the gap's slot of the list is simpler: it arrives complete, and its own m_bGap is false by default. Since both have the same Size, nothing behind the slot moves, so offsets already handed out stay valid. Assigning to an ArrayList slot invalidates an active enumerator, which is one more reason to walk by index and store after the loop.

The fitting rule belongs on ConstantTableEntry, next to IsEqual and Size, as a small CanBeReplacedBy method: the entry must be a gap and both sizes must match. Comparing the two sizes avoids a list of types and a second literal 4. It also keeps out a double, and an entry of size 0, which would otherwise take the slot and shift everything after it.

Alignment of the newcomer is not a concern. Entry sizes are multiples of 4, as the comment above the bAlign test says, so an appended string only ever had four-byte alignment, and the gap offers the same. The order of offsets does change, though: a string that arrives before a second float now takes offset 4 and the float goes to 16, where today it is the other way round. Callers that use the returned offset should not care, but generated tables will differ byte for byte from earlier ones.

The disassembly needs one adjustment as well. For a REAL entry it prints the address, the word and the float value, so unused filler reads as an ordinary 0. Now that more kinds of constant can claim the space, it helps to see what is left over. I keep the address and the word and print "(alignment gap)" instead of the value while m_bGap is set. A real 0f constant still prints its value. The comments that speak only of floats filling the gap have to change too.

A test should pin down the offsets 0, 8 and 4 for the first example together with a CodeSize of 16, and check that WriteCode produces exactly that many bytes. It should repeat the "abc" request and expect 4 again, insert a longer string and expect it at the end, and cover the case of an equal entry behind an open gap. A float arriving after the aligned double should still receive 4. For the listing, one table with an open gap and one with a genuine 0f are enough.

@@ -1057,8 +1057,9 @@
 
 		/// <summary>
 		/// Returns the byte offset of the constant within the table, reusing an equal entry if
-		/// there is one, so duplicate constants share storage. The list is created on the first
-		/// insert.
+		/// there is one, so duplicate constants share storage. Without an equal entry, a constant
+		/// that is exactly as big as an open alignment gap takes the place of the first such gap;
+		/// everything else is appended. The list is created on the first insert.
 		/// </summary>
 		private int InsertConstantReference(ConstantTableEntry entry, bool bAlign)
 		{
@@ -1067,27 +1068,35 @@
 				m_alConstantTableEntries = new ArrayList();
 			}
 			int iOffset = 0;
-			foreach (ConstantTableEntry cteEntry in m_alConstantTableEntries)
-			{
-				// A single-precision constant can take over an alignment gap instead of being
-				// appended, since the gap is exactly 4 bytes; the gap then stops being a gap.
+			int iGapIndex = -1;
+			int iGapOffset = 0;
+			for (int i = 0; i < m_alConstantTableEntries.Count; i++)
+			{
+				ConstantTableEntry cteEntry = (ConstantTableEntry)m_alConstantTableEntries[i];
 				if (cteEntry.IsEqual(entry))
 				{
 					return iOffset;
 				}
-				else if (cteEntry.m_bGap && entry.m_tc == TypeClass.REAL)
-				{
-					cteEntry.m_tc = TypeClass.REAL;
-					cteEntry.m_union.m_float = entry.m_union.m_float;
-					cteEntry.m_bGap = false;
-					return iOffset;
+				// Only remember the first suitable gap here: an equal entry may still follow
+				// behind it, and sharing that one takes precedence over filling the gap.
+				if (iGapIndex < 0 && cteEntry.CanBeReplacedBy(entry))
+				{
+					iGapIndex = i;
+					iGapOffset = iOffset;
 				}
 				iOffset += cteEntry.Size;
+			}
+			if (iGapIndex >= 0)
+			{
+				// The new entry is as big as the gap, so the offsets of all entries behind it
+				// stay valid.
+				m_alConstantTableEntries[iGapIndex] = entry;
+				return iGapOffset;
 			}
 			// With bAlign, a double whose offset would not be a multiple of 8 is preceded by a
 			// 4-byte zero float gap. Every entry size is a multiple of 4, so one gap always
 			// suffices. For example, after one float at offset 0 the double lands at 8, and a
-			// later float can fill offset 4.
+			// later 4-byte constant, such as a float or a short string, can fill offset 4.
 			if (bAlign && entry.m_tc == TypeClass.LREAL && (iOffset % 8) != 0)
 			{
 				//Let's align this.
@@ -1162,7 +1171,7 @@
 		readonly byte[] _bytes;
 		/// <summary>
 		/// Marks a 4-byte zero filler inserted to align a double. IsEqual never matches it, and
-		/// ConstantTable may turn it into a real float.
+		/// ConstantTable may replace it with a constant of the same size.
 		/// </summary>
 		public bool m_bGap = false;
 		public TypeClass m_tc = TypeClass.UNKNOWN;
@@ -1199,6 +1208,15 @@
 			}
 			// Other type classes never compare equal, so inserting one always appends a new entry.
 			return false;
+		}
+
+		/// <summary>
+		/// True if this entry is an alignment gap and entryPrm occupies exactly the same space, so
+		/// that it can take over the gap's place without moving any other entry.
+		/// </summary>
+		public bool CanBeReplacedBy(ConstantTableEntry entryPrm)
+		{
+			return m_bGap && entryPrm.Size == Size;
 		}
 
 		public int Size
@@ -1257,7 +1275,9 @@
 						{
 							BitHelper.Swap(ref ui);
 						}
-						sb.AppendFormat("{0:X8}    {1:X8}:   {2}\r\n", uiStartAddress, ui, m_union.m_float.ToString());
+						// An unused gap is labelled, so that it is not mistaken for a constant 0.
+						string stValue = m_bGap ? "(alignment gap)" : m_union.m_float.ToString();
+						sb.AppendFormat("{0:X8}    {1:X8}:   {2}\r\n", uiStartAddress, ui, stValue);
 						break;
 					}
 				case TypeClass.LREAL:
